The entry alert's returned task completes only when one of the two buttons is pressed. If Android destroys the activity hosting the dialog while it is open, for example on a configuration change or to reclaim memory, the dialog vanishes with it and the caller waits forever, so whatever follows the await never runs. The task should always complete. When the hosting activity goes away first, the caller should get what a cancel press gives: the cancel title, the text typed so far and an unchecked box. Results from real button presses stay as they are.

Show hands back tcs.Task straight after alert.Show(), and in the present code that task has exactly two ways to finish: the negative handler and the positive handler, each calling tcs.SetResult. Anything that removes the dialog without running one of them leaves the task pending for good. The back key and outside taps are already ruled out by SetCancelable(false), but the user is not the only one who can take the dialog away.

The remaining route is the activity itself. A dialog lives in a window that belongs to its activity. When Android destroys that activity, the framework removes the leftover window directly and logs it as leaked. It does not press a button, and it does not go through the dialog's own Dismiss, so nothing in this method hears about it. How often this happens depends on which configuration changes the app's activity handles itself, which still has to be checked, but destroying an activity in the background is always open to the system while the process lives on.

The tempting small fix is to complete the task from the dialog's dismiss event. That does not help, because the framework's forced removal bypasses Dismiss and the event never fires. What does get reported is the destruction itself, through the application's activity lifecycle callbacks. So I register an observer, HostActivityObserver, once the dialog is up, and let it finish the task when the hosting activity is destroyed. A timeout would be worse: a user may leave the dialog open for as long as they like.

For the result I reuse what the cancel handler already gives: PressedButtonTitle set to cancel, InputText taken from the field, IsChecked false. Callers probably branch on the button title, so a value they already handle is safer than a null result or a cancelled task, which would surface as an exception at the await. It is also the honest reading, since the user never accepted anything.

Take a call with accept "OK" and cancel "Cancel", where the user has typed "draft" when the activity is destroyed. Under the present lines neither lambda runs, SetResult is never called and the await never resumes. Under the new ones the observer's callback completes the task with "Cancel", "draft" and false. If the user taps OK instead with the box ticked, both versions give "OK", "draft" and true, because the positive handler builds the same object as before.

A second way to finish brings a race. A button tap reaches its handler through a message on the main looper, so the activity can be destroyed between the tap and the handler. The observer then completes the task first, and a plain SetResult in the handler would throw InvalidOperationException on the main thread. All three places therefore use TrySetResult, and the first outcome wins. In that narrow window an OK tap is reported as a cancel, which I accept, as the activity it was meant for is already gone.

Order matters inside the callback too. Completing the task can run the caller's continuation immediately, on the same stack. I dismiss the dialog first, so that its window is released properly and the continuation never runs with a dead dialog still attached, and only then complete the task. Dismissing at that point is still allowed, since the destroy callback arrives before the framework sweeps up the activity's windows.

The observer must not outlive its dialog, or every alert would leave an object behind that holds an activity. Both a button press and the explicit Dismiss in the callback raise the dismiss event, so unregistering there covers every ending with one handler. Registration comes after alert.Show(), so if showing throws, nothing has been registered. The callbacks report every activity in the app, so the observer compares against its host and ignores the others. If Models.Forms.Context is not an activity, there is nothing to watch and the method behaves as it does now. The opening comment and the one above the completion source both describe the buttons as the only way out, so they need rewording.

A test on a device or emulator should open the alert, type some text, recreate the activity and check that the task completes with the cancel title, that text and IsChecked false. It should also confirm that destroying a different activity leaves the task pending, that both buttons still report what they do today, and that destroying the host after a press neither throws nor alters the result already delivered.

@@ -2,8 +2,8 @@
  * Shows an Android alert dialog with a text field and an optional checkbox, and returns the user's
  * choice as an awaitable result. The assembly attribute registers the class with the Xamarin.Forms
  * dependency service. Show builds the views on Models.Forms.Context and wires both buttons to
- * complete one TaskCompletionSource. It returns that task at once, so callers await the button
- * press rather than block on it.
+ * complete one TaskCompletionSource. If the hosting activity is destroyed first, the task completes
+ * as a cancel. Show returns that task at once, so callers await the outcome rather than block on it.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -19,7 +19,9 @@
     {
         public Task<EntryAlertResult> Show(string title, string message, string defaultInputText, string accept, string cancel, bool isPassword = false, bool isChecked = true, string checkboxMessage = "")
         {
-            // The task stays pending until one of the two button handlers calls SetResult.
+            // The task stays pending until a button is pressed or the hosting activity is destroyed.
+            // A tap can still be queued when the activity goes away, so each of them uses
+            // TrySetResult and the first one wins.
             TaskCompletionSource<EntryAlertResult> tcs = new TaskCompletionSource<EntryAlertResult>();
 
             EditText input = new EditText(Models.Forms.Context);
@@ -61,15 +63,31 @@
             {
                 // Cancel always reports IsChecked as false, whatever the checkbox shows, but still
                 // returns the typed text.
-                tcs.SetResult(new EntryAlertResult() { PressedButtonTitle = cancel, InputText = input.Text, IsChecked = false });
+                tcs.TrySetResult(new EntryAlertResult() { PressedButtonTitle = cancel, InputText = input.Text, IsChecked = false });
             });
 
             alert.SetPositiveButton(accept, (o, e) =>
             {
-                tcs.SetResult(new EntryAlertResult() { PressedButtonTitle = accept, InputText = input.Text, IsChecked = IsChecked(chkbox) });
+                tcs.TrySetResult(new EntryAlertResult() { PressedButtonTitle = accept, InputText = input.Text, IsChecked = IsChecked(chkbox) });
             });
 
-            alert.Show();
+            AlertDialog dialog = alert.Show();
+
+            // Destroying the activity removes the dialog's window without running a button handler
+            // or the dismiss event, so it has to be watched for separately.
+            Activity activity = Models.Forms.Context as Activity;
+            if (activity != null)
+            {
+                Application application = activity.Application;
+                HostActivityObserver observer = new HostActivityObserver(activity, () =>
+                {
+                    // Dismiss first: completing the task may run the caller's continuation at once.
+                    dialog.Dismiss();
+                    tcs.TrySetResult(new EntryAlertResult() { PressedButtonTitle = cancel, InputText = input.Text, IsChecked = false });
+                });
+                application.RegisterActivityLifecycleCallbacks(observer);
+                dialog.DismissEvent += (o, e) => application.UnregisterActivityLifecycleCallbacks(observer);
+            }
 
             return tcs.Task;
         }
@@ -82,5 +100,36 @@
         {
             return chkbox != null && chkbox.Checked;
         }
+
+        /// <summary>
+        /// Runs a callback when the activity that hosts an open dialog is destroyed.
+        /// </summary>
+        private class HostActivityObserver : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity host;
+            private readonly System.Action hostDestroyed;
+
+            public HostActivityObserver(Activity host, System.Action hostDestroyed)
+            {
+                this.host = host;
+                this.hostDestroyed = hostDestroyed;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // Every activity of the app is reported here; only the dialog's host matters.
+                if (host.Equals(activity))
+                {
+                    hostDestroyed();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
+        }
     }
 }
